When the Proxmox server rejects the node listing, for example over a bad token, the List Containers activity fails with "Error fetching node list: " and no reason. When one node's container request fails, that node is dropped silently, so a partial list looks complete. A response that isn't the expected JSON surfaces as a bare parser or null reference error.

Failures should state their cause, including the HTTP status. Workflows need an additional, optional output called Skipped Nodes giving each omitted node and why. Unreadable responses should still stop the activity, with an error saying which listing was unreadable. The container list and JSON result stay as they are.

The activity makes two kinds of request: one for the node list, then one per node for that node's containers. Each can fail in two ways, because the request itself can fail or it can succeed and return a body the code cannot use. At present none of these cases tells a workflow author enough to act on, and one of them says nothing at all.

The node listing is the most visible case. When `nodeResponse.IsSuccessful` is false, the exception text is built from `nodeResponse.ErrorMessage` alone. RestSharp fills that property for transport problems such as a refused connection or a timeout. When the server does answer, but with an error status, the exchange completed as far as the library is concerned and the property is normally null. The commonest configuration mistake, a wrong token, therefore gives the least helpful message.

With a 401 Unauthorized answer, the present line produces "Error fetching node list: " and stops there. What I want for the same answer is "Error fetching node list: HTTP 401 Unauthorized". For a refused connection there is no status code, so the text after the colon remains the library's own `ErrorMessage`, just as it is now. That text is already useful and I have no reason to reword it.

I put that choice in a small helper, `DescribeFailure`, because the per-node requests need the same description. A status code of zero means no HTTP answer arrived, so it returns the transport message, or a plain sentence if even that is missing. Otherwise it gives the numeric code and the description, and appends the library's message in parentheses when there is one. The numeric code matters because the description can be blank, and trimming the end keeps that case tidy. I leave the response body out: it may be a whole HTML page, and the status is usually enough to point at the token, the address or the server.

The node-list exception also takes `nodeResponse.ErrorException` as its inner exception. For a transport failure that keeps the underlying cause available to whoever inspects the fault. For a plain HTTP error it is normally null, which the `Exception` constructor accepts. The thrown type stays `Exception`, so a workflow that catches it today goes on catching it.

The per-node case is worse, because nothing is reported. The code only acts when `containerResponse.IsSuccessful` is true, and the comment above it admits that the result can be partial with nothing to mark it. Suppose a cluster has nodes pve1 and pve2, and pve2 answers 500 Internal Server Error. The workflow receives pve1's containers and no hint that pve2 was ever asked. If every node fails, the list is empty, exactly as it would be for a cluster without containers.

The obvious alternative is to throw as soon as one node fails, as the node listing does. I decide against it. One node being down in a cluster is an ordinary condition, and workflows that run today with the remaining nodes would start to fail. Throwing only when every node fails is tempting too, but it still changes what an existing workflow gets, and it leaves the partial case as silent as before.

So the list stays as it is and the missing information gets its own output argument, `SkippedNodes`. Each entry is a string of the form "node: reason", so the example above yields one entry, "pve2: HTTP 500 Internal Server Error". A workflow that cares can check whether that list is empty and decide for itself. A workflow that never binds it carries on unchanged, since it is not marked as required and follows the same pattern as the other outputs. Plain strings suit the purpose, because they can go straight into a message or a mail without a new record type.

I considered putting the failures into the JSON output instead. The comment in `Execute` says `JsonResult` holds the serialized `ContainerInfo` list, so anyone parsing it expects an array of containers. Wrapping that array in an object or mixing in error entries would break them, so a separate argument is the compatible route.

The last gap is a successful status with an unusable body. The code deserializes into `dynamic` and goes straight to `.data`. If a proxy in front of the server answers 200 with a login page, the author sees Newtonsoft's "Unexpected character encountered while parsing value: <" and no clue which request it belongs to. If the body is valid JSON such as {}, `data` is absent and the loop trips over a null reference, which explains even less.

Both loops need the same check, so one helper, `ReadDataArray`, parses the body and returns the `data` array, or throws with the name of the listing it was reading. For the login page on the first request the message begins "Error reading node list: the response is not valid JSON", followed by the parser's text, with the parser exception kept as the inner one. For {} from node pve1 it is "Error reading container list of node 'pve1': the response has no \"data\" array.", with plain quotes around data. `JArray` and `JObject` come from `Newtonsoft.Json.Linq`, part of the library already in use, so the only extra need there is an import.

I could have recorded an unreadable per-node body as a skipped node as well. Today it stops the activity, though, and downgrading a hard stop to an entry in an optional output would hide it from every workflow that does not bind that output. It remains an exception. The type does change from the parser's or the runtime's own to a plain `Exception`, which is worth knowing for anyone who catches `JsonReaderException` specifically; I expect that to be rare, since the activity's own error is already a plain `Exception`.

The loop variables stay `dynamic`, so field access and the conversion to string behave as before. An empty `data` array is still legitimate: it passes the check, adds no containers and creates no skipped entry. I am not validating the individual elements, because the weakness here is failures that go unexplained, not the shape of each record. The comments that speak of silent skipping, of two outputs, and of the node listing as the only thing that stops the activity all become wrong, so they have to be corrected along with the code.

A test with a stub HTTP server should pin down a 401 on the node listing giving a message with the status in it, and a refused connection keeping the library's text. It should check that one failing node out of two leaves the other node's containers in the list with exactly one skipped entry, and that a fully successful run yields an empty skipped list rather than null. It should also send a non-JSON body and a body without `data` to both requests and check that the message names the right listing. Finally, I would open the activity in the designer to confirm that the new argument appears in the property grid, which it probably does, as it carries the same attributes as its neighbours.

@@ -2,9 +2,9 @@
  * Collects every LXC container across a virtualization cluster through its REST API and hands the
  * result back to a workflow. Execute reads the base URL and token arguments, fetches the node list
  * with a bearer-authorized GET, and throws if that call fails. ParseContainerList then issues one
- * GET per node for that node's containers and flattens them into ContainerInfo records. Both
+ * GET per node for that node's containers and flattens them into ContainerInfo records. Two
  * output arguments are set from that one list: the typed list as-is and a JSON serialization of
- * it.
+ * it. A third names the nodes whose container request failed, with the reason for each.
  */
 using System;
 using System.Activities;
@@ -17,6 +17,7 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using RestSharp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Proxmox.Activities
 {
@@ -60,6 +61,13 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> JsonResult { get; set; }
 
+        [Category("Output")]
+        [DisplayName("Skipped Nodes")]
+        [Description("The nodes whose containers could not be listed, one \"node: reason\" entry each. Empty when no node was skipped.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<List<string>> SkippedNodes { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             // The request paths below begin with "/api2", so the base URL should be only scheme,
@@ -76,17 +84,21 @@
             var nodeRequest = new RestRequest("/api2/json/nodes", Method.GET);
             var nodeResponse = client.Execute(nodeRequest);
 
-            // Only a failure of the node listing stops the activity. Failures of the per-node
-            // container requests are handled in ParseContainerList.
+            // A failed node listing stops the activity, and so does any response that cannot be
+            // read. Failures of the per-node container requests are collected in skippedNodes.
             if (!nodeResponse.IsSuccessful)
             {
-                throw new Exception($"Error fetching node list: {nodeResponse.ErrorMessage}");
+                throw new Exception(
+                    $"Error fetching node list: {DescribeFailure(nodeResponse)}",
+                    nodeResponse.ErrorException);
             }
 
             // Parse the container list from the node list response
-            var containerList = ParseContainerList(nodeResponse.Content, baseUrl, apiToken);
+            var skippedNodes = new List<string>();
+            var containerList = ParseContainerList(nodeResponse.Content, baseUrl, apiToken, skippedNodes);
 
             // Set the output arguments
+            SkippedNodes.Set(context, skippedNodes);
             ContainerList.Set(context, containerList);
             // JsonResult holds the serialized ContainerInfo list, not the server's response body.
             // One container gives an array with one object carrying ContainerId, Name, Status and
@@ -96,16 +108,17 @@
 
         /// <summary>
         /// Walks the nodes in the order the server lists them and appends each node's containers in
-        /// turn, so containers from one node stay together.
+        /// turn, so containers from one node stay together. Each node whose container request fails
+        /// gets one entry in <paramref name="skippedNodes"/>.
         /// </summary>
-        private List<ContainerInfo> ParseContainerList(string jsonResponse, string baseUrl, string apiToken)
-        {
-            // The response must be an object with a "data" array whose elements each have a "node"
-            // field. Otherwise the dynamic member access below fails at run time.
-            dynamic nodes = JsonConvert.DeserializeObject(jsonResponse);
+        private List<ContainerInfo> ParseContainerList(
+            string jsonResponse, string baseUrl, string apiToken, List<string> skippedNodes)
+        {
+            // Each element is expected to have a "node" field, which goes into the request path.
+            var nodes = ReadDataArray(jsonResponse, "node list");
             var containerList = new List<ContainerInfo>();
 
-            foreach (var node in nodes.data)
+            foreach (dynamic node in nodes)
             {
                 string nodeName = node.node;
                 var containerRequest = new RestRequest($"/api2/json/nodes/{nodeName}/lxc", Method.GET);
@@ -113,13 +126,14 @@
                 client.AddDefaultHeader("Authorization", $"Bearer {apiToken}");
                 var containerResponse = client.Execute(containerRequest);
 
-                // A node whose container request fails is skipped with no error. The result can
-                // then be partial with nothing to mark it.
+                // A node whose container request fails is left out of the list and reported in
+                // skippedNodes, so that a partial result can be told from a complete one.
                 if (containerResponse.IsSuccessful)
                 {
-                    dynamic containers = JsonConvert.DeserializeObject(containerResponse.Content);
-
-                    foreach (var container in containers.data)
+                    var containers = ReadDataArray(
+                        containerResponse.Content, $"container list of node '{nodeName}'");
+
+                    foreach (dynamic container in containers)
                     {
                         // Node comes from the outer loop, so each record names the node it was
                         // listed on.
@@ -132,10 +146,59 @@
                         });
                     }
                 }
-            }
-
-            // Empty when the cluster reports no nodes or every per-node request failed.
+                else
+                {
+                    skippedNodes.Add($"{nodeName}: {DescribeFailure(containerResponse)}");
+                }
+            }
+
+            // Empty when there are no nodes or containers, or when every per-node request failed.
+            // In the last case skippedNodes has an entry for every node.
             return containerList;
+        }
+
+        /// <summary>
+        /// Returns the "data" array of a response body. Throws an error naming the listing when the
+        /// body is not JSON or has no such array.
+        /// </summary>
+        private static JArray ReadDataArray(string json, string listing)
+        {
+            JObject body;
+            try
+            {
+                body = JsonConvert.DeserializeObject(json) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception(
+                    $"Error reading {listing}: the response is not valid JSON. {ex.Message}", ex);
+            }
+
+            var data = body?["data"] as JArray;
+            if (data == null)
+            {
+                throw new Exception($"Error reading {listing}: the response has no \"data\" array.");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Describes why a request failed. ErrorMessage alone is not enough, because it is normally
+        /// not set when the server answers with an HTTP error status.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse response)
+        {
+            var hasMessage = !string.IsNullOrEmpty(response.ErrorMessage);
+
+            // Status code 0 means that no HTTP response arrived at all.
+            if (response.StatusCode == 0)
+            {
+                return hasMessage ? response.ErrorMessage : "No response from the server.";
+            }
+
+            var status = $"HTTP {(int)response.StatusCode} {response.StatusDescription}".TrimEnd();
+            return hasMessage ? $"{status} ({response.ErrorMessage})" : status;
         }
     }
 
